Waiting for background loading to stop is all or nothing: a caller either does not wait, or waits with no upper bound. If the view cache never settles, the calling thread stays blocked for good. Let a caller that asks to wait also pass a TimeSpan as the longest acceptable wait, and learn whether loading settled in time. Calls with a lone bool must behave as they do today.

When ExecuteCmd receives a single true, it asks the view cache to stop and then sleeps in 100 ms steps until LoadingState is Stopped, Loaded or NotLoaded. Nothing else ends that loop. If the cache stays in any other state, because a download hangs for example, the calling thread never comes back. The only alternative today is not to wait at all, and then the caller learns nothing about whether the stop took effect.

I want the limit to come from the caller, because a fixed one inside the loop would change what a lone true means: it would start returning while loading is still in progress. The arguments are already interpreted by shape, so a bool followed by a TimeSpan fits naturally as a second accepted shape. TimeSpan is better than a bare int because the unit is plain at the call site. Today that pair falls under "any other argument shape" and stops without waiting, so its meaning does change, and the comments that describe the accepted arguments and the endless loop have to say so.

The result needs care. ExecuteCmd returns null after stopping, and a lone bool must keep getting null. Only a wait with a limit gives an answer: true when the state settles, false when time runs out. Throwing on expiry would be heavy-handed, since the stop request has been made and the caller merely stopped waiting for it. With false as the first argument there is no wait, so the limit is ignored and the result stays null. CommandHandler hands the command out as an ICommandImplementation; whether CommandBase passes the ExecuteCmd result through untouched still has to be checked, but the time limit is useful either way.

I measure with a Stopwatch rather than by counting sleeps, because Thread.Sleep can run long and a wall clock can be adjusted. It starts after StopDownloading returns, so the limit covers the polling and not that call. The state is tested before the limit on every pass, so a cache that has already settled gives true even with a zero limit, and a zero or negative limit amounts to one look at the state. The 100 ms step stays, which means the wait may overrun by about one poll; shortening the last sleep would add code for little gain.

Take true with a limit of 250 ms and a cache that never settles. The present lines see two arguments, leave waitForDone false and return null at once. The new lines poll at roughly 0, 100, 200 and 300 ms and return false at the last one. With a limit of one second and a cache that settles after 350 ms, the result is true at about 400 ms. A test should pin both of these, a lone true still returning null once settled, and false with a limit returning null without polling.

@@ -1,11 +1,13 @@
 /*
  * Stops background loading of the view cache behind the active data context's collection view.
  * CanExecute is true only when that source is an IViewCache that reports it can stop. An optional
- * single bool argument makes ExecuteCmd block until loading has settled. A data context that is
- * not a collection view makes ExecuteCmd throw with the context's type name.
+ * bool argument makes ExecuteCmd block until loading has settled; a TimeSpan after that bool
+ * limits the wait, and the result then tells whether loading settled in time. A data context that
+ * is not a collection view makes ExecuteCmd throw with the context's type name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
@@ -19,11 +21,17 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             bool waitForDone = false;
-            // Waiting is enabled only by exactly one bool argument; any other argument shape means
-            // stop without waiting.
+            TimeSpan? maxWait = null;
+            // Waiting is enabled only by a bool argument, either alone or followed by a TimeSpan
+            // that limits the wait; any other argument shape means stop without waiting.
             if (paras.Length == 1 && paras[0] is bool)
             {
                 waitForDone = (bool)paras[0];
+            }
+            else if (paras.Length == 2 && paras[0] is bool && paras[1] is TimeSpan)
+            {
+                waitForDone = (bool)paras[0];
+                maxWait = (TimeSpan)paras[1];
             }
             ICollectionView cv = RuntimeInfo.ActiveDataContext as ICollectionView;
             if (cv != null)
@@ -35,11 +43,22 @@
                 if (waitForDone)
                 {
                     // Polls every 100 ms on the calling thread until the state is Stopped, Loaded
-                    // or NotLoaded; a stop that takes 350 ms returns after about four polls, and
-                    // the loop does not end while the state is any other value.
+                    // or NotLoaded; a stop that takes 350 ms returns after about four polls.
+                    // Without a limit the loop does not end while the state is any other value;
+                    // with one it gives up at the first poll at or past the limit, so a zero or
+                    // negative limit checks the state once.
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (viewSource.LoadingState != ViewSourceLoadingState.Stopped && viewSource.LoadingState != ViewSourceLoadingState.Loaded && viewSource.LoadingState != ViewSourceLoadingState.NotLoaded)
                     {
+                        if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                        {
+                            return false;
+                        }
                         Thread.Sleep(100);
+                    }
+                    if (maxWait.HasValue)
+                    {
+                        return true;
                     }
                 }
                 return null;
